The start-and-run tests leave several things unchecked. Nothing shows that the timer and the turning light stop while the game is paused and start again on resume. The HUD check looks at one HP value and a single refresh, so a bar that never updates after the first frame would pass. Only one player shrine counter is read, and the start message is never tested against keys other than f. The no-exception run never covers the paused or game-over states. Add cases for each of these gaps, keeping every existing check.

The file drives a whole game through a small harness: `NewGame`, `Run` with an optional key, `Do` for clicks, and `Text`, `Shown` and `Find` to read the screen. Each test covers one area: the menu and new game, the start message, the timer and its limit, pausing, the HUD, and a thirty-second run. Most of them check one snapshot of their area and stop there.

The pause test shows that escape sets `Time.timeScale` to 0 and shows the Pause Canvas. It does not show what pausing is for. The timer test shows that the timer counts scaled time: with `timeFlowSpeed` at 2, 250 frames give "0:10". Together these suggest a pause should freeze the timer and the light, but no test checks it. If the timer used unscaled time, or `Time.realtimeSinceStartup` instead of scaled deltas, both tests would still pass while the clock ran on behind the pause menu and brought the game closer to its time limit. I want a test that ties the two together.

The new timer test repeats the known setup: speed 2, 250 frames, "0:10". Then it presses escape, records the light's x angle after that frame, and runs 250 more frames. The timer must still read "0:10" and the angle must match to three places. I take the angle after the escape frame, not before, because the timer may still advance during the frame that handles the key. That would be 0.04 s of game time at speed 2, which does not change the display, but it could move the light a little.

After a second escape, `timeScale` must be 1 again. Another 250 frames should then add ten more seconds and give "0:20", and the angle must be larger than the recorded one. Counting the game time: about 10.0 s before the pause, at most one extra frame of 0.04 s around each escape, then 10.0 s more, so about 20.0 to 20.08 s. Whole seconds give "0:20" and leave a safe margin against rounding. Under the present tests nothing checks the paused stretch at all.

The HUD test sets HP to 25, stamina to 50 and ropes to 3, runs one frame and checks 0.25, 0.5 and "3". That is one refresh. A HUD that set its fills in `Start`, or only on the first frame, would pass. I add a second step to the same test: HP goes to 75 and ropes to 0, another frame runs, and the bar must read 0.75 and the rope text "0". The zero rope count also checks that an empty count is shown as "0" and not as blank text.

I also want the bars checked across their range, not at one point each. HP 25 giving 0.25 and stamina 50 giving 0.5 suggest both are out of 100, so I write a theory with pairs (100, 100), (75, 20) and (10, 0). It expects fills of value / 100. For HP I avoid 0, because zero HP probably triggers death or game over and the test would then be checking something else. Stamina 0 should be harmless, since running out of stamina is a normal state. I keep the parameters as ints. Assigning an int to `HP` and `stamina` works whether those fields are int or float, so the theory does not depend on their exact types.

In the new-game test, `Text("Player Crystal Shrines")` is checked at "0", but the statue and mushroom player counters are not. All seven enemy sites are asserted to have `isPlayers` false, and a new game gives the player nothing. So both counters should read "0" as well. These checks would catch a counter wired to the wrong list, for example one that counts enemy statues in the player field, which would show "2" here.

The start-message test proves the message hides when f is pressed, but not that f is the only key that does so. I press another key, "g", for five frames first and check that the message is still up and the crosshair still hidden. After f, I run ten more frames and then press f once more, and the message must stay gone. That covers a toggle bug where each f press flips the message back on. Neither addition weakens the existing asserts; they stay in place around the new ones.

In the pause test, after Continue, the test checks `timeScale` 1 and the Main Canvas. It does not check that the Pause Canvas went away, although the earlier escape-resume step does check that. Continue could leave the overlay drawn over the game and the test would still pass. I add `Assert.False(Shown("Pause Canvas"))` at that point, matching the check already made after resuming with escape.

The exception test covers only normal play. Paused frames and frames after game over are the states where scripts most often read torn-down or frozen objects: zero deltas, disabled canvases, stopped audio. I add a sibling test that uses the same `Debug.exceptions` counter. It pauses, runs 500 frames, resumes, runs 500 more, calls `Get<QuitGame>().GameOverMenu()` the same way the pause test does, runs 500 more, presses escape once more, and then compares the counter. I keep it as a separate test so the existing thirty-second test still means what its name says.

I also considered folding the pause checks into the existing timer test, since it already has the speed-2 setup. That test, though, ends by driving the game past its limit and watching the End clip, and the pause test ends in game over. Putting freeze-and-resume into either one would make a single test cover three stories, and a failure would be harder to read. A separate test with its own short setup is clearer. It uses the same helpers already present, so no new imports are needed. `InlineData` and `Theory` come from Xunit, which the file already uses.

The edge cases I watch are these. Euler angles can wrap, so the test relies on the light turning only a few degrees in twenty seconds of game time. The existing test already expects more than 0.5 degrees after ten seconds, so the growth check has room. Pressing escape is how the existing pause test pauses, so the new timer test pauses the same way the existing pause test does. Setting HP below full is done only with values the player can really reach without dying.

The header comment lists what the file checks, so I extend it with the new items: the timer and light freezing while paused, the HUD following state changes across the whole range, and runs while paused and after game over. No name that other code could use changes. Every existing assertion stays exactly as it is; the changes only add checks, add test methods, or extend existing tests with further steps.

@@ -1,7 +1,8 @@
 /*
  * Checks how a game starts and runs: the menu buttons, the temp file and enemy shrines of a new
- * game, the start message, the timer and its limit, pausing, the HUD, and a long run without
- * exceptions.
+ * game, the start message, the timer and its limit, the timer and light standing still while
+ * paused, pausing, the HUD following the state over its whole range, and long runs without
+ * exceptions, also while paused and after game over.
  */
 using System.IO;
 using System.Linq;
@@ -32,6 +33,9 @@
         Assert.Equal("2", Text("Enemy Statue Shrines"));
         Assert.Equal("1", Text("Enemy Mushroom Shrines"));
         Assert.Equal("0", Text("Player Crystal Shrines"));
+        // A new game gives the player no shrine of any kind.
+        Assert.Equal("0", Text("Player Statue Shrines"));
+        Assert.Equal("0", Text("Player Mushroom Shrines"));
     }
 
     [Fact]
@@ -42,6 +46,15 @@
         // The start message stays up and the crosshair hidden for as long as f is not pressed.
         Assert.True(Shown("StartMessage"));
         Assert.False(Shown("Crosshair"));
+        // Other keys leave the start message up.
+        Run(5, "g");
+        Assert.True(Shown("StartMessage"));
+        Assert.False(Shown("Crosshair"));
+        Run(1, "f");
+        Assert.False(Shown("StartMessage"));
+        Assert.True(Shown("Crosshair"));
+        // Once dismissed, the message stays away, even when f is pressed again.
+        Run(10);
         Run(1, "f");
         Assert.False(Shown("StartMessage"));
         Assert.True(Shown("Crosshair"));
@@ -77,6 +90,30 @@
     }
 
     [Fact]
+    public void TimerAndLightStandStillWhilePaused()
+    {
+        NewGame();
+        Assets.GData.timeFlowSpeed = 2;
+        Run(250);
+        Assert.Equal("0:10", Text("Timer"));
+        var light = Find("Directional Light").transform;
+        Run(1, "escape");
+        Assert.Equal(0, Time.timeScale);
+        float angle = light.eulerAngles.x;
+        // While paused no scaled time passes, so 250 more frames leave the timer and the light
+        // where they were.
+        Run(250);
+        Assert.Equal("0:10", Text("Timer"));
+        Assert.Equal(angle, light.eulerAngles.x, 3);
+        Run(1, "escape");
+        Assert.Equal(1, Time.timeScale);
+        // After resuming, another 250 frames add another ten seconds and turn the light further.
+        Run(250);
+        Assert.Equal("0:20", Text("Timer"));
+        Assert.True(light.eulerAngles.x > angle);
+    }
+
+    [Fact]
     public void EscapePausesAndResumesButNotAfterGameOver()
     {
         NewGame();
@@ -95,6 +132,7 @@
         Do("click Continue");
         Assert.Equal(1, Time.timeScale);
         Assert.True(Shown("Main Canvas"));
+        Assert.False(Shown("Pause Canvas"));
 
         Get<QuitGame>().GameOverMenu();
         Run(1, "escape");
@@ -114,6 +152,27 @@
         Assert.Equal(0.25f, Find("HP Bar").GetComponent<UnityEngine.UI.Image>().fillAmount, 2);
         Assert.Equal(0.5f, Find("Stamina Bar").GetComponent<UnityEngine.UI.Image>().fillAmount, 1);
         Assert.Equal("3", Text("Ropes"));
+        // The HUD follows later changes too, and an empty rope count reads "0".
+        Assets.PState.HP = 75;
+        Assets.PState.ropes = 0;
+        Run(1);
+        Assert.Equal(0.75f, Find("HP Bar").GetComponent<UnityEngine.UI.Image>().fillAmount, 2);
+        Assert.Equal("0", Text("Ropes"));
+    }
+
+    [Theory]
+    [InlineData(100, 100)]
+    [InlineData(75, 20)]
+    [InlineData(10, 0)]
+    public void HudBarsCoverTheirWholeRange(int hp, int stamina)
+    {
+        NewGame();
+        Assets.PState.HP = hp;
+        Assets.PState.stamina = stamina;
+        Run(1);
+        // Both bars are out of 100, as HP 25 gives 0.25 and stamina 50 gives 0.5.
+        Assert.Equal(hp / 100f, Find("HP Bar").GetComponent<UnityEngine.UI.Image>().fillAmount, 2);
+        Assert.Equal(stamina / 100f, Find("Stamina Bar").GetComponent<UnityEngine.UI.Image>().fillAmount, 2);
     }
 
     [Fact]
@@ -125,4 +184,19 @@
         Run(1500);
         Assert.Equal(before, Debug.exceptions);
     }
+
+    [Fact]
+    public void NoExceptionWhilePausedOrAfterGameOver()
+    {
+        int before = Debug.exceptions;
+        NewGame();
+        Run(1, "escape");
+        Run(500);
+        Run(1, "escape");
+        Run(500);
+        Get<QuitGame>().GameOverMenu();
+        Run(500);
+        Run(1, "escape");
+        Assert.Equal(before, Debug.exceptions);
+    }
 }
